In the dg2 grid, pressing Delete on a moein or tafsil cell opens the account search form, as any other key does. A user who only wants to remove a wrongly chosen account has no direct way to do so. Delete should empty the selected account at once, with no form. On a moein cell it should reset the whole account part of the row. On a tafsil cell only the tafsil should go, and the row should point at its moein account again. All other keys must keep working as they do now.

The dg2 handler never asks which key was pressed. Once the grid has rows, it goes straight to checking whether Name_Moein_Hesab_Sod or Code_Moein_Hesab_Sod is selected in the current row, and from there to the account pick. Delete is therefore just one more way to open a search form, which is the opposite of what a person pressing it expects. KeyEventArgs is already passed in, so the key is available and simply unused.

Emptying a row is already a known state here. When the moein step finishes with Global_Code_Hesab_Sarfasl equal to an empty string, six cells are reset: both tafsil cells, both moein cells, the table name and the ID, which becomes "0". The trouble is that this can only be reached through the form, and only if the form hands back an empty code. I want Delete to reach exactly that state directly, so I move those six assignments into Clear_Moein_Hesab_Sod and call it from both places. Two copies could drift apart, and then a row emptied by key would differ from one emptied through the form.

The key check belongs at the top, inside the row count test and before the first selection test. There it still runs under the handler's try, so a failure is reported like any other, and returning afterwards guarantees that neither form can open. I considered setting the globals to empty strings and letting the existing flow run, but that flow shows the dialog before it looks at the code, so it would need a condition around each form. A separate branch is shorter and leaves the pick steps alone.

The tafsil case needs more thought. Name_tbl_Self_Hesab_Sod and ID_tbl_Self_Hesab_Sod identify the account the row stands for. Blanking only the tafsil code and name would leave the row showing no tafsil while still pointing at that tafsil's record. Clear_Tafsil_Hesab_Sod therefore sets the table name back to tbl_Sarfasl and looks up ID_tbl_Sarfasl by the row's moein code. That should be the same state a fresh moein pick leaves behind. If the row has no moein code, or the code has no match, the ID falls to "0".

Take a row with moein code "1101", tafsil code "25" and self ID "7", and suppose tbl_Sarfasl holds "1101" under ID 12. Delete on the tafsil code cell is treated today as a request to pick, with nothing in the handler telling it apart from a letter key. With the new branch the tafsil code and name become empty, the table name becomes tbl_Sarfasl, the ID becomes "12", and "1101" stays. Delete on the moein name cell of the same row empties both accounts and the table name and sets the ID to "0", without any query.

If cells of both kinds are selected, the moein branch wins. That is enough, because clearing the moein clears the tafsil too; running the tafsil step afterwards would only write tbl_Sarfasl back into a row that should be blank. With neither kind selected, Delete changes nothing in the row and returns. In the tafsil helper I read the moein code and run the lookup before writing any cell, so an exception there leaves the row as it was instead of half emptied.

I do not set e.Handled. The grid may have its own use for Delete, such as removing a fully selected row if that is allowed, and swallowing the key would change that. I compare KeyCode, so Delete with a modifier held also clears. There is no confirmation prompt, since an account cleared by mistake can be picked again with one key.

A test should pin down the six cells after Delete on a moein cell, and the four tafsil and self cells after Delete on a tafsil cell, with a matching moein, an unknown one and an empty one. It should also check that both kinds selected gives the full reset, that no form opens on Delete, and that another key still opens one. The comments at the head of the file and on the handler describe only the picking, so they need to mention Delete too.

@@ -6,7 +6,7 @@
  * whatever they hold back into the row. Lookups go through s1_class.select into the shared
  * dtSearch table. The tafsil step needs a moein code in the row and a Tafsir_Pazir flag of true on
  * that account. A separate formatting handler numbers the rows of dg and shows Mande_Hesab with
- * thousands separators.
+ * thousands separators. In dg2 the Delete key empties the selected account without any form.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +19,7 @@
         /// <summary>
         /// The moein block and the tafsil block are separate ifs, so if cells of both kinds are
         /// selected, one key press runs the moein pick first and then the tafsil pick on the
-        /// updated row.
+        /// updated row. Delete opens no form and empties the selected account instead.
         /// </summary>
         private void dg2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -27,6 +27,18 @@
             {
                 if (dg2.Rows.Count > 0)
                 {
+                    // Clearing the moein also clears the tafsil, so the moein cells are checked
+                    // first and the tafsil step is skipped when both kinds are selected.
+                    if (e.KeyCode == Keys.Delete)
+                    {
+                        int row = dg2.CurrentRow.Index;
+                        if (dg2["Name_Moein_Hesab_Sod", row].Selected || dg2["Code_Moein_Hesab_Sod", row].Selected)
+                            Clear_Moein_Hesab_Sod(row);
+                        else if (dg2["Name_Tafsil_Hesab_Sod", row].Selected || dg2["Code_Tafsil_Hesab_Sod", row].Selected)
+                            Clear_Tafsil_Hesab_Sod(row);
+                        return;
+                    }
+
                     if (dg2["Name_Moein_Hesab_Sod", dg2.CurrentRow.Index].Selected ||
                         dg2["Code_Moein_Hesab_Sod", dg2.CurrentRow.Index].Selected)
                     {
@@ -68,12 +80,7 @@
                         // with the ID set to "0".
                         if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
-                            dg2["Code_Tafsil_Hesab_Sod", dg2.CurrentRow.Index].Value = "";
-                            dg2["Name_Tafsil_Hesab_Sod", dg2.CurrentRow.Index].Value = "";
-                            dg2["Code_Moein_Hesab_Sod", dg2.CurrentRow.Index].Value = "";
-                            dg2["Name_Moein_Hesab_Sod", dg2.CurrentRow.Index].Value = "";
-                            dg2["Name_tbl_Self_Hesab_Sod", dg2.CurrentRow.Index].Value = "";
-                            dg2["ID_tbl_Self_Hesab_Sod", dg2.CurrentRow.Index].Value = "0";
+                            Clear_Moein_Hesab_Sod(dg2.CurrentRow.Index);
                         }
                         else
                         {
@@ -183,6 +190,40 @@
         }
 
         /// <summary>
+        /// Resets the whole account part of the row, with the ID set to "0".
+        /// </summary>
+        private void Clear_Moein_Hesab_Sod(int row)
+        {
+            dg2["Code_Tafsil_Hesab_Sod", row].Value = "";
+            dg2["Name_Tafsil_Hesab_Sod", row].Value = "";
+            dg2["Code_Moein_Hesab_Sod", row].Value = "";
+            dg2["Name_Moein_Hesab_Sod", row].Value = "";
+            dg2["Name_tbl_Self_Hesab_Sod", row].Value = "";
+            dg2["ID_tbl_Self_Hesab_Sod", row].Value = "0";
+        }
+
+        /// <summary>
+        /// Empties the tafsil cells and points the row at its moein account again. The ID is "0"
+        /// when the row has no moein code or the code is not in tbl_Sarfasl.
+        /// </summary>
+        private void Clear_Tafsil_Hesab_Sod(int row)
+        {
+            // The lookup comes before any write, so a failure leaves the row as it was.
+            string idMoein = "0";
+            string codeMoein = dg2["Code_Moein_Hesab_Sod", row].Value.ToString().Trim();
+            if (codeMoein != "")
+            {
+                dtSearch = s1_class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + codeMoein.Replace("'", "''") + "'");
+                if (dtSearch.Rows.Count > 0)
+                    idMoein = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+            }
+            dg2["Code_Tafsil_Hesab_Sod", row].Value = "";
+            dg2["Name_Tafsil_Hesab_Sod", row].Value = "";
+            dg2["Name_tbl_Self_Hesab_Sod", row].Value = "tbl_Sarfasl";
+            dg2["ID_tbl_Self_Hesab_Sod", row].Value = idMoein;
+        }
+
+        /// <summary>
         /// Runs for each cell that is formatted, so the row number and the amount format are
         /// reapplied whenever a cell is painted.
         /// </summary>
